The footer figures for the reference-document list come back as a single result per request. Anyone who wants the confirmed and the unconfirmed documents side by side has to send the same date, selection and filter values twice, changing only the confirmation state, and then pair the answers up themselves. Please offer a separate query, GetReferenceDocumentActionByStateQuery, that takes the same filters without a confirmation state and answers once, with a Confirmed and an Unconfirmed result that are clearly told apart. The existing footer query must keep its fields, its response and its behaviour.

The present query carries one nullable ConfirmationState next to SelectionCriteria, and the handler answers with a BaseCommandResponse holding exactly one ReferenceDocumentActionDto, assigned straight to Data. That state goes to GetActionAsync as an ordinary argument, along with the footer, the fiscal year, the two date bounds, the selection criteria and the filter. So one request can only ever describe one choice of state.

The gap shows as soon as a screen wants both halves. With ConfirmationState set to true, the repository receives true and Data holds that one result; with false, it receives false and Data holds the other. With the property left out, it receives null, which probably means no restriction, and the single answer says nothing about how the figures divide. Getting the split therefore takes two round trips with identical filters, and each answer looks the same as the other once it arrives, because the response does not say which state it belongs to.

I prefer a second request type over a switch on the existing one. The existing query is bound to IRequest of BaseCommandResponse of ReferenceDocumentActionDto, so a flag asking for both halves would have nowhere to put the second one without changing that type or the DTO, and either would reach every present caller. GetReferenceDocumentActionByStateQuery gets its own response, ReferenceDocumentActionByStateDto, with Confirmed and Unconfirmed, each reusing the DTO that clients already read. Deriving the new request from the old one is tempting, since it would inherit the filters, but it would then implement two different IRequest contracts and also inherit a ConfirmationState that has no meaning there. It derives from ActionFooterModel instead and declares the two local dates and the selection criteria itself, at the cost of three repeated properties.

The existing handler class can serve both requests, because it already holds the unit-of-work context and the token helper that the new work needs. Implementing a second IRequestHandler on it avoids another class with an identical constructor. Handlers are probably registered by scanning the assembly, and such a scan should pick up both interfaces on one class, but that is worth confirming in the registration code.

The new Handle resolves the unit of work, the fiscal year and the date bounds once and uses them for both calls, so the halves cannot end up covering different periods. Only the state argument differs: true for the first call, false for the second. I await them one after the other rather than with Task.WhenAll, because both go through the same unit of work, which probably wraps a single database context, and such contexts generally do not allow overlapping operations.

Take a request with both dates, a selection criterion and a filter. Today, with ConfirmationState true, it yields one result in Data and the false half needs another request. Under the new query the same values, sent once, yield Data.Confirmed from the call with true and Data.Unconfirmed from the call with false. If the current year in the token cannot be converted, the new path falls back to -1 for both calls, so the halves at least agree with each other.

Two limits remain. The two calls are separate reads, so a document whose confirmation state changes between them could appear in both halves or in neither; for a footer summary I accept that rather than introduce a transaction. Also, I leave out a combined total, because the existing query without a state probably already gives it, and adding two DTOs together here would require knowing how each of their figures combines.

A test with a substituted repository should pin down that the new query makes exactly two GetActionAsync calls, with true and then false, and that every other argument is identical between them. It should return distinct objects for each call and check that they land in Confirmed and Unconfirmed respectively, since swapping them is the easiest mistake to make and the hardest to notice. A further case on the existing query should check that it still makes one call with the state it was given, including null.

@@ -3,6 +3,8 @@
  * and selection filters as the paged list query, but no sort or page number. The handler converts
  * the local date bounds and reads the fiscal year from the login token. It passes both, together
  * with ActionFooter from ActionFooterModel, to GetActionAsync and returns that result as Data.
+ * GetReferenceDocumentActionByStateQuery takes the same filters without a state and returns the
+ * confirmed and unconfirmed results together.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -27,13 +29,30 @@
     /// </summary>
     public string? FromDateLocal { get; set; }
     public string? ToDateLocal { get; set; }
+    /// <summary>One choice per request; GetReferenceDocumentActionByStateQuery returns both states.</summary>
     public bool? ConfirmationState { get; set; }
 
     public string? SelectionCriteria { get; set; }
 }
 
+public class GetReferenceDocumentActionByStateQuery
+    : ActionFooterModel,
+      IRequest<BaseCommandResponse<ReferenceDocumentActionByStateDto>>
+{
+    public string? FromDateLocal { get; set; }
+    public string? ToDateLocal { get; set; }
+    public string? SelectionCriteria { get; set; }
+}
+
+public class ReferenceDocumentActionByStateDto
+{
+    public ReferenceDocumentActionDto? Confirmed { get; set; }
+    public ReferenceDocumentActionDto? Unconfirmed { get; set; }
+}
+
 internal sealed class GetReferenceDocumentActionQueryHandler
-    : IRequestHandler<GetReferenceDocumentActionQuery, BaseCommandResponse<ReferenceDocumentActionDto>>
+    : IRequestHandler<GetReferenceDocumentActionQuery, BaseCommandResponse<ReferenceDocumentActionDto>>,
+      IRequestHandler<GetReferenceDocumentActionByStateQuery, BaseCommandResponse<ReferenceDocumentActionByStateDto>>
 {
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITokenHelper _tokenHelper;
@@ -67,4 +86,30 @@
             Data = data
         };
     }
+
+    public async Task<BaseCommandResponse<ReferenceDocumentActionByStateDto>>
+        Handle(GetReferenceDocumentActionByStateQuery request,
+               CancellationToken cancellationToken)
+    {
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+        var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
+        var fromDate = request.FromDateLocal.GetSystemDate();
+        var toDate = request.ToDateLocal.GetSystemDate();
+
+        // Both calls share one unit of work, so they run one after the other.
+        var confirmed = await unitOfWork.ReferenceDocumentRepository.GetActionAsync(request.ActionFooter, fiscalYear, fromDate, toDate,
+                                                                                     true, request.SelectionCriteria, request.Filter);
+        var unconfirmed = await unitOfWork.ReferenceDocumentRepository.GetActionAsync(request.ActionFooter, fiscalYear, fromDate, toDate,
+                                                                                       false, request.SelectionCriteria, request.Filter);
+
+        return new()
+        {
+            Data = new ReferenceDocumentActionByStateDto
+            {
+                Confirmed = confirmed,
+                Unconfirmed = unconfirmed
+            }
+        };
+    }
 }
